On the CRS account sheet, an account page whose owner type is neither ЮЛ nor ФЛ always gets an empty residency, even when the report holds residency rows for that page. Such pages should show whatever residency the report gives, looking at the ЮЛ data first and then the ФЛ data, and stay empty when neither has a value. Results for ЮЛ and ФЛ owners must not change.

Residency is read from dynamic rows through a pair of keys, one for the row list and one for the column. getResidency picks that pair only when arrYlFl contains the kind it is given. For anything else both keys stay empty, the check on them fails, and the method returns an empty string without asking the DocMan at all. A page with a missing or unfamiliar owner type therefore loses its residency silently, and the reader of the sheet cannot tell that from a page with no residency data.

The two key pairs are already known here, so the useful thing is to try both when the kind does not settle the choice. I put ЮЛ before ФЛ, since the owner name lookup probably uses that order for unknown kinds too, and the two columns should agree. Guessing the kind and overwriting it before the lookup would be worse, because the kind is probably also what the sheet displays and what the totals rest on. Turning the key selection into a short loop over candidate kinds keeps the row reading and joining in one place: a known kind gives one candidate, an unknown one gives two. The check for empty keys then has no purpose, because every candidate has a pair.

The delicate point is deciding that the first pair gave nothing. The join adds "/ " between rows without looking at their values, so two rows with empty cells give "/ ", which is not an empty string. A plain emptiness test would stop there and hide real ФЛ values. I strip slashes and spaces before judging, and clear the leftover dividers before the next candidate. The same clearing means that an unknown kind with only blank rows in both sets still ends up empty, as it does today. A known kind leaves the loop before that clearing, so its text, including a bare "/ ", stays exactly as it is now.

Take an unknown kind on a page where the ЮЛ row list is null and the ФЛ rows hold "RU" and "DE". The present lines return an empty string; the new ones return "RU/ DE". If the ЮЛ list instead has two blank rows, the first pass builds "/ ", discards it, and the result is again "RU/ DE". For kind ЮЛ with rows "A" and "B", both versions return "A/ B", and the ФЛ keys are never read.

Tests should pin those cases, plus an unknown kind with values in both sets, where only the ЮЛ ones appear, and one with no rows at all, which stays empty. The method is private and its signature stays, so the document code that builds this form and takes its B2ReportPart needs no change. Three comments do: the file header, which says the owner type alone decides the keys, the remark that any kind other than ЮЛ and ФЛ leaves the keys empty and the result an empty string, and the remark that a null row list leaves the result empty, which no longer holds when a second set is tried.

@@ -2,7 +2,8 @@
  * Fills the CRS account sheet from a source report part whose key template matches a fixed value.
  * Each child of the source part's first control is one account page; for each, cell values are
  * read from the DocMan by fixed cell keys and that page's index. The owner type decides which keys
- * hold the owner name and residency, and it also increments the base class's ЮЛ or ФЛ counter used
+ * hold the owner name and residency (a type that is neither ЮЛ nor ФЛ has the keys of both tried,
+ * ЮЛ first), and it also increments the base class's ЮЛ or ФЛ counter used
  * by the summary grid.
  */
 using System;
@@ -121,18 +122,14 @@
         {
 
             var residency = "";
-            string cellKey = "";
-            string columnKey = "";
-            // Key pairs exist only for ЮЛ and ФЛ; any other kind leaves the keys empty, and the
-            // result is an empty string.
-            if (arrYlFl.Contains(ylfl))
-            {
-                cellKey = cYL.Equals(ylfl) ? "010007300000" : "010006300000";
-                columnKey = cYL.Equals(ylfl) ? "010007300003" : "010006300003";
-            }
-
-            if (!string.IsNullOrEmpty(cellKey) && !string.IsNullOrEmpty(columnKey))
-            {
+            // Key pairs exist only for ЮЛ and ФЛ; for any other kind both pairs are tried in that
+            // order, and the first one that holds a value is used.
+            bool isKnownKind = arrYlFl.Contains(ylfl);
+            string[] kinds = isKnownKind ? new[] { ylfl } : new[] { cYL, cFL };
+            foreach (var kind in kinds)
+            {
+                string cellKey = cYL.Equals(kind) ? "010007300000" : "010006300000";
+                string columnKey = cYL.Equals(kind) ? "010007300003" : "010006300003";
                 string divider = "";
                 var dynamicRows = docMan.getDynamicRowsIndexes(cellKey, indexPage);
                 if (null != dynamicRows)
@@ -140,12 +137,17 @@
                     foreach (var rowIndex in dynamicRows)
                     {
                         // Values from each dynamic row are joined with "/ ", e.g. rows A, B, C
-                        // give "A/ B/ C"; a null row list leaves the result empty.
+                        // give "A/ B/ C"; a null row list adds nothing.
                         residency = residency + divider + docMan.getDynaRowCellValue(columnKey, rowIndex, indexPage);
                         if (string.IsNullOrEmpty(divider))
                             divider = "/ ";
                     }
                 }
+                // Blank rows leave only dividers, which do not count as a value: for an unknown
+                // kind they are dropped before the next pair is tried.
+                if (isKnownKind || residency.Trim('/', ' ').Length > 0)
+                    break;
+                residency = "";
             }
             return residency;
         }
